The garage selection canvas is shared, but the view code that captions it always writes the same six labels: the three tabs, the sell button, the clear button and the gold title. A view that needs different wording on any of them has no supported way to ask for it and must overwrite the texts itself afterwards. Let each view choose the label key for any of these captions, both before the canvas is set up and while it is already showing, and let it go back to the standard wording. Views that choose nothing must keep today's captions.

InitLanguage is where every caption gets its words. It writes the compose, list and sell tab texts, then the "Text" child of selectSellButton and of selectClearButton, then the "Title" child of getGold. Each of the six values comes from LabelUtils.GetLabel with a literal key, so the wording is fixed at the point where it is written. The localization follows the language, but the choice of label does not follow the view.

That sits awkwardly with what the class is for. The comment at the top describes a shared garage selection canvas, and the class is a base class: GaragePartsListView derives from it and calls this.initSelectView() to get everything wired. A second kind of list on the same canvas would probably want at least a different sell caption or gold title, and today it gets the parts wording whatever it does beforehand.

There are workarounds, but none is good. InitLanguage is protected and not virtual, so a derived view cannot override it. It can call initSelectView and then write over the texts, but it has to repeat the child names "Text" and "Title" to do that, and the next call to initSelectView puts the standard words back, because the method sets the text on each call.

The obvious small step would be to make InitLanguage virtual. I decide against it. An override that wants one different caption either repeats all six assignments or calls the base and then corrects one, which is the same workaround with a nicer name. What varies between views is the key and nothing else, so the key is what I want to expose, while the knowledge of where each caption lives stays in one place.

Parameters on initSelectView are the other candidate. Six optional strings would be hard to read at the call, and they would have to be passed again on every call to keep the choice. The class already groups related members in a small helper object, as partsTab shows, so a similar holder for the keys fits the file. I call it CaptionLabels, with one string field per caption, and the view keeps an instance in captionLabels.

The defaults live in that holder as field initializers, using exactly the six keys that InitLanguage has now. A view that never touches captionLabels therefore asks LabelUtils for the same keys, in the same order, and puts the results into the same Text components. GaragePartsListView needs no change, and its call to this.initSelectView() ends with the captions it has today.

Take a view that wants the sell tab to use the label of the sell button, "Garage_00000075". Under the present lines there is nothing to set, and tabSellText always receives the result for "Garage_00000010". With the new lines the view assigns captionLabels.tabSell before calling initSelectView, and tabSellText receives the result for "Garage_00000075". The other five keep their standard keys, so tabListText still gets "Garage_00000074" and the gold title still gets "Garage_00000077".

Choosing keys before setup is not enough on its own, since a view may want to change wording while the canvas is up, for instance when it moves into another mode. Assigning captionLabels alone does nothing visible until InitLanguage runs again. I want one protected method, SetCaptionLabels, that takes a set of keys and rewrites the captions straight away when that is possible.

The condition matters, because InitLanguage throws if any field it uses is still null. Calling it from SetCaptionLabels before the lookups have run would turn an innocent early call into a NullReferenceException. So I keep a private flag, captionsWritten, which InitLanguage sets as its last statement. Before the first complete pass SetCaptionLabels only stores the keys, and the pass at the end of initSelectView picks them up. Afterwards it rewrites at once.

I prefer the flag to testing the individual references. Six different fields feed the captions, and a test of only one or two of them would be a guess about the rest. Setting the flag at the very end of InitLanguage means it becomes true only after all six assignments have gone through, so a first pass that fails halfway does not count as ready. It also covers a derived view that calls InitLanguage directly.

Going back to the standard wording should not require a view to remember six keys. A fresh CaptionLabels is the standard set, so I let SetCaptionLabels treat null as a request for that. Suppose a view has passed a set with tabSell equal to "Garage_00000075" and then passes null once the canvas is up: the sell tab returns to the label for "Garage_00000010" in the same call. Directly assigning null to captionLabels is a different matter and makes InitLanguage throw, in line with its existing comment about null fields.

The canvas being shared has one consequence that deserves a comment. The captions belong to the canvas while the keys belong to the view, so a view that is no longer in front but still calls SetCaptionLabels would write its words over those of the view now using the canvas. I do not try to detect that here, since the base class has no notion of being in front. The method's comment says to call it only while the view is using the canvas. The normal path is safe, because initSelectView writes all six captions each time and leaves none from the previous view.

A key that LabelUtils does not know is handled by LabelUtils exactly as it would be for a literal, and I add no check of my own. What GetLabel returns in that case still has to be checked by whoever introduces a new key. The comments need care too: the one at the top should say that a view can replace the keys, the one before the InitLanguage call should say when to set them, and the summary of InitLanguage should say where the words come from.

A test should pin down four things. With captionLabels untouched, the six texts equal GetLabel for the six present keys. With one key replaced before initSelectView, only that caption differs. SetCaptionLabels called before any setup does not throw, and its keys appear after initSelectView. Called after setup, it changes the texts immediately, and passing null brings the standard ones back. All of this needs a canvas with the expected hierarchy, so it is probably easiest as a scene test.

@@ -1,6 +1,7 @@
 /*
  * Finds and caches the UI elements of the shared garage selection canvas, then fills their
- * captions with localized labels. initSelectView looks up each reference under
+ * captions with localized labels, whose keys a view can replace through captionLabels.
+ * initSelectView looks up each reference under
  * RootBaseModel.GarageCommonSelectCanvas by a fixed hierarchy path, but only when the field is
  * still null, so references assigned earlier are kept. Some fields it fills (holdNumber,
  * SelectPartData, sortButtonText) are inherited rather than declared here. InitLanguage runs at
@@ -20,6 +21,17 @@
     	/// </summary>
     	public GarageSaleSelectParams saleSelectParams = new GarageSaleSelectParams();
     	public PartsTab partsTab = new PartsTab ();
+    	/// <summary>
+    	/// Label keys of the captions on the shared canvas. They start as the standard set; a view
+    	/// that needs other wording replaces single keys before it calls initSelectView, or passes
+    	/// a whole set to SetCaptionLabels at any time.
+    	/// </summary>
+    	public CaptionLabels captionLabels = new CaptionLabels();
+    	/// <summary>
+    	/// True once InitLanguage has written every caption, which means that the references it
+    	/// needs have been found and the captions can be written again.
+    	/// </summary>
+    	private bool captionsWritten = false;
         public GameObject PartsBaseButton;
         public Transform sortButton;
         public Transform closeButton;
@@ -30,6 +42,33 @@
         public Transform selectSellButton;
         public Transform getGold;
         public Transform partList;
+
+		/// <summary>
+		/// Holds the LabelUtils key of each caption that InitLanguage writes. A new instance is the
+		/// standard set, so a view only has to assign the keys that differ.
+		/// </summary>
+		public class CaptionLabels
+		{
+			/// <summary>
+			/// Captions of the three tabs.
+			/// </summary>
+			//コンポーネント
+			public string tabCompose = "Garage_00000005";
+			//パーツリスト
+			public string tabList = "Garage_00000074";
+			//売却
+			public string tabSell = "Garage_00000010";
+
+			/// <summary>
+			/// Captions of the sell button, the clear button and the gold display.
+			/// </summary>
+			//パーツ売却ボタン
+			public string sellButton = "Garage_00000075";
+			//選択をクリア
+			public string clearButton = "Garage_00000076";
+			//売却ゴールド
+			public string goldTitle = "Garage_00000077";
+		}
 
 		/// <summary>
 		/// Groups the three tab buttons, their caption Text components, and tabButton, which is the
@@ -149,30 +188,53 @@
 			}
 
 			// This call must stay after every lookup above, because InitLanguage reads the fields
-			// those lookups fill in.
+			// those lookups fill in. It also reads captionLabels, so keys that a view sets before
+			// calling initSelectView are already used for the first captions.
 			InitLanguage ();
 		}
 
 		/// <summary>
 		/// Sets the text on each call and fetches child Text components by name ("Text", "Title")
 		/// each time rather than caching them. It throws if any referenced field is still null.
+		/// The label keys come from captionLabels and are read again on each call, and all six
+		/// captions are written, so none is left over from another view on the same canvas.
 		/// </summary>
 		protected void InitLanguage()
 		{
 			//タブ切り替え
 			//コンポーネント
-			partsTab.tabComposeText.text = LabelUtils.GetLabel("Garage_00000005");
+			partsTab.tabComposeText.text = LabelUtils.GetLabel(captionLabels.tabCompose);
 			//パーツリスト
-			partsTab.tabListText.text = LabelUtils.GetLabel("Garage_00000074");
+			partsTab.tabListText.text = LabelUtils.GetLabel(captionLabels.tabList);
 			//売却
-			partsTab.tabSellText.text = LabelUtils.GetLabel("Garage_00000010");
+			partsTab.tabSellText.text = LabelUtils.GetLabel(captionLabels.tabSell);
 
 			//パーツ売却ボタン
-			selectSellButton.FindChild ("Text").GetComponent<Text>().text = LabelUtils.GetLabel ("Garage_00000075");
+			selectSellButton.FindChild ("Text").GetComponent<Text>().text = LabelUtils.GetLabel (captionLabels.sellButton);
 			//選択をクリア
-			selectClearButton.FindChild("Text").GetComponent<Text>().text = LabelUtils.GetLabel ("Garage_00000076");
+			selectClearButton.FindChild("Text").GetComponent<Text>().text = LabelUtils.GetLabel (captionLabels.clearButton);
 			//売却ゴールド
-			getGold.FindChild ("Title").GetComponent<Text>().text = LabelUtils.GetLabel ("Garage_00000077");
+			getGold.FindChild ("Title").GetComponent<Text>().text = LabelUtils.GetLabel (captionLabels.goldTitle);
+
+			// Must stay last, so that the flag is only set when every caption was written.
+			captionsWritten = true;
+		}
+
+		/// <summary>
+		/// Replaces the label keys of this view; null selects the standard set again. Captions that
+		/// were already written are updated at once, otherwise the keys are used when
+		/// initSelectView runs. The canvas is shared, so call this only while this view is using
+		/// it, or the captions of another view are overwritten.
+		/// </summary>
+		protected void SetCaptionLabels(CaptionLabels labels)
+		{
+			captionLabels = labels ?? new CaptionLabels();
+
+			// Before the first complete pass InitLanguage would throw on the missing references.
+			if (captionsWritten)
+			{
+				InitLanguage();
+			}
 		}
 
 	}
